The start number in the table numbering dialog can go up to 99999, but several styles give out long before that and the dialog never says so. Both Chinese numeral styles switch to Arabic digits from 1000 on, so a long series changes notation halfway. Please write Chinese numerals out properly for every positive number, in the preview and in the table cells. For the circled, parenthesized, Roman and heavenly-stem styles, the dialog should show how far the style reaches from the chosen start and what follows after that. Results up to 999 and the style order must not change.

The start value comes from a NumericUpDown whose Maximum is 99999, yet the converters behind the styles have much smaller ranges. ToCn returns n.ToString() for anything above 999, ToCircled does the same above 50, and ToRoman does it above 3999. ToParenthesized changes to ASCII brackets above 20, and the heavenly-stem branch starts over every ten numbers. The user can pick any of these combinations and gets no explanation of what will happen.

The preview only helps by accident. It formats start, start + 1 and start + 2, so a circled series starting at 1 looks perfect, although its fifty-first number will be a plain 51. The switch is visible only when the start value already lies within two of the limit or beyond it. Somebody numbering a long table finds out from the finished document.

There are two different causes here, and I treat them differently. The limit of 999 in ToCn is a limit of the implementation, because Chinese numerals have regular units for thousands, ten-thousands and hundred-millions. The other limits come from the characters, or from the convention in the case of the stems. For the first I extend the converter; for the rest I tell the user in the dialog.

Lowering the Maximum of the start box per style would be the obvious alternative, but I don't think it solves the problem. The dialog collects a start value and does not know how many cells will be numbered, so a valid start still runs past the limit. It would also silently change the number a user has typed when the style changes. A hint that says how many numbers remain from the chosen start is more useful, since the user can compare that count with the size of the table.

For the hint I need a range and a description of the fallback for each style. At present the captions live in StyleItems and the behaviour lives in the switch of FormatNumber, tied together only by a comment about matching order. A third parallel list would make that worse. I therefore put caption, converter, maximum and fallback wording into one NumberStyle entry, and the position in the Styles array becomes the style index.

That index matters outside the dialog. The numbering code reads StyleIndex and passes it back to FormatNumber for each cell value, so the signature and the order of the eleven entries have to stay as they are. FormatNumber also keeps the behaviour of the old default branch: an index outside the array still gives Arabic digits instead of an exception. Since the cells go through the same method as the preview, the longer Chinese numerals reach the document without any change to that code.

The maxima for circled, parenthesized and Roman numbers become constants that both the converter and the style entry use. Otherwise the hint could claim 50 while the converter stops somewhere else after a later change. For the stems, the length of the HeavenlyStems string serves both the modulo and the hint.

The new ToCn walks over the decimal digits and derives the unit from the place. Within a group of four digits the units are 十, 百 and 千, and the group itself closes with 万 or 亿. An int has at most ten digits, so these two group units are enough for every positive value. Values below 1 still come back as Arabic digits.

Zeros are the delicate part. A zero between two non-zero digits is written once, however many there are, and trailing zeros are not written. At the end of a group that contained a digit, the pending zero is dropped, so 101000 becomes 十万一千. If the whole group was empty the zero has to survive, so 100005000 becomes 一亿零五千. The leading 一 before 十 is dropped only at the very start of the number, which keeps 15 as 十五 and 110 as 一百一十, and gives 十万 for 100000.

Two examples show the difference. With style 3, the value 999 gives 九百九十九 under both the present and the new code, while 1000 gives the digits 1000 today and 一千 afterwards. The value 10500 goes from 10500 to 一万零五百, and in the formal style 4 it becomes 壹万零伍佰.

The second example is the circled style with a start of 49. The preview shows ㊾, ㊿ and then 51, both now and later, because no circled character is available for 51 in the ranges this converter uses. What is new is the text beside the start box: 最大 50，可编 2 个，之后改用阿拉伯数字. With a start of 51 it says instead that the start already exceeds the maximum of 50 and that Arabic digits are used.

The hint is grey while the three preview values are all within the range, and orange as soon as start + 2 is above the maximum. For circled numbers that means 48 is still grey, with three numbers left, and 49 is orange. Styles without a limit have Max 0 and show an empty hint. The label fits in the free space to the right of the start box, above the header checkbox, so no other control has to move. It is two lines high because the sentences are wider than that space.

UpdatePreview is the right place to refresh the hint, because the start box already calls it on every change and the text depends only on the style and the start value. Direction and scope also lead there, which is harmless. I see no reason to block the OK button, as running past a limit is still a legitimate choice once the user knows about it.

A test should pin FormatNumber for styles 3 and 4. It should compare every value from 1 to 999 with today's results, and then check 1000, 1010, 10010, 10500, 100000, 101000, 100005000 and int.MaxValue. It should also check that the bounded styles keep their present output on both sides of their limits, for example 50 and 51 or 20 and 21, and that index -1 still yields plain digits. The wrapping of the hint at higher display scaling still has to be checked by eye.

@@ -2,7 +2,8 @@
  * Modal WinForms dialog that collects the options for numbering table cells: style, direction,
  * start value, header skipping, scope and alignment. InitializeComponent builds every control, and
  * changes to the style, start value, direction or scope refresh a live preview drawn with the
- * static FormatNumber. The two direction checkboxes behave as one exclusive pair, kept consistent
+ * static FormatNumber, and a hint that tells how far the chosen style reaches from the start value.
+ * The two direction checkboxes behave as one exclusive pair, kept consistent
  * through the _updating guard. The public properties are set only in the OK handler, so callers
  * read them after ShowDialog returns OK.
  */
@@ -20,22 +21,59 @@
     internal class TableNumberingDialog : Form
     {
         /// <summary>
-        /// Item order must match the case numbers in FormatNumber: index 0 falls to its default
-        /// Arabic branch and index 10 is the heavenly-stem branch.
-        /// </summary>
-        private static readonly string[] StyleItems = new string[]
-        {
-            "1, 2, 3, …（阿拉伯数字）",
-            "01, 02, 03, …（两位补零）",
-            "001, 002, 003, …（三位补零）",
-            "一, 二, 三, …（中文数字）",
-            "壹, 贰, 叁, …（中文大写）",
-            "①, ②, ③, …（带圈数字）",
-            "⑴, ⑵, ⑶, …（括号数字）",
-            "Ⅰ, Ⅱ, Ⅲ, …（罗马数字）",
-            "A, B, C, …（大写字母）",
-            "a, b, c, …（小写字母）",
-            "甲, 乙, 丙, …（天干序号）"
+        /// Largest number each bounded style can write in its own characters. The converters and the
+        /// range hint share these values, so the two cannot disagree.
+        /// </summary>
+        private const int CircledMax = 50;
+        private const int ParenthesizedMax = 20;
+        private const int RomanMax = 3999;
+        private const string HeavenlyStems = "甲乙丙丁戊己庚辛壬癸";
+
+        /// <summary>
+        /// One numbering style. Max is 0 when the style has no upper limit, and Beyond says how
+        /// numbers above Max are written.
+        /// </summary>
+        private sealed class NumberStyle
+        {
+            public readonly string Caption;
+            public readonly Func<int, string> Format;
+            public readonly int Max;
+            public readonly string Beyond;
+
+            public NumberStyle(string caption, Func<int, string> format, int max = 0, string beyond = "")
+            {
+                Caption = caption;
+                Format = format;
+                Max = max;
+                Beyond = beyond;
+            }
+
+            /// <summary>范围提示文字；无上限的样式返回空字符串</summary>
+            public string DescribeRange(int start)
+            {
+                if (Max == 0) return "";
+                if (start > Max) return "起始编号已超出最大值 " + Max + "，" + Beyond;
+                return "最大 " + Max + "，可编 " + (Max - start + 1) + " 个，之后" + Beyond;
+            }
+        }
+
+        /// <summary>
+        /// The position in this array is the style index that StyleIndex reports and FormatNumber
+        /// accepts, so entries must not be reordered.
+        /// </summary>
+        private static readonly NumberStyle[] Styles = new NumberStyle[]
+        {
+            new NumberStyle("1, 2, 3, …（阿拉伯数字）", n => n.ToString()),
+            new NumberStyle("01, 02, 03, …（两位补零）", n => n.ToString("00")),
+            new NumberStyle("001, 002, 003, …（三位补零）", n => n.ToString("000")),
+            new NumberStyle("一, 二, 三, …（中文数字）", n => ToCn(n, false)),
+            new NumberStyle("壹, 贰, 叁, …（中文大写）", n => ToCn(n, true)),
+            new NumberStyle("①, ②, ③, …（带圈数字）", ToCircled, CircledMax, "改用阿拉伯数字"),
+            new NumberStyle("⑴, ⑵, ⑶, …（括号数字）", ToParenthesized, ParenthesizedMax, "改用普通括号数字"),
+            new NumberStyle("Ⅰ, Ⅱ, Ⅲ, …（罗马数字）", ToRoman, RomanMax, "改用阿拉伯数字"),
+            new NumberStyle("A, B, C, …（大写字母）", n => ToLetters(n, true)),
+            new NumberStyle("a, b, c, …（小写字母）", n => ToLetters(n, false)),
+            new NumberStyle("甲, 乙, 丙, …（天干序号）", ToStem, HeavenlyStems.Length, "循环使用天干")
         };
 
         private ComboBox _cboStyle;
@@ -61,6 +99,7 @@
         public int Align { get; private set; }
 
         private Label _lblPreview;
+        private Label _lblStyleHint;
         /// <summary>
         /// Re-entrancy guard: a direction handler sets the other checkbox, and that raises the
         /// other handler, which must return at once.
@@ -110,7 +149,8 @@
                 DropDownStyle = ComboBoxStyle.DropDownList,
                 Font = fontNormal
             };
-            _cboStyle.Items.AddRange(StyleItems);
+            foreach (NumberStyle item in Styles)
+                _cboStyle.Items.Add(item.Caption);
             _cboStyle.SelectedIndex = 0;
             _cboStyle.SelectedIndexChanged += (s, e) => UpdatePreview();
             grpStyle.Controls.Add(_cboStyle);
@@ -173,6 +213,17 @@
             };
             _numStart.ValueChanged += (s, e) => UpdatePreview();
             grpSettings.Controls.Add(_numStart);
+
+            // 样式范围提示（起始编号右侧，最多两行）
+            _lblStyleHint = new Label
+            {
+                Text = "",
+                Location = new Point(176, 20),
+                Size = new Size(184, 32),
+                Font = new Font("Microsoft YaHei UI", 8),
+                TextAlign = ContentAlignment.MiddleLeft
+            };
+            grpSettings.Controls.Add(_lblStyleHint);
 
             _chkSkipHeader = new CheckBox
             {
@@ -345,6 +396,14 @@
             _lblPreview.Text = FormatNumber(style, start) + arrow +
                 FormatNumber(style, start + 1) + arrow +
                 FormatNumber(style, start + 2) + " …";
+
+            // The hint turns orange once the preview itself contains a number above the style's
+            // maximum.
+            NumberStyle info = Styles[style];
+            _lblStyleHint.Text = info.DescribeRange(start);
+            _lblStyleHint.ForeColor = info.Max > 0 && start + 2 > info.Max
+                ? Color.FromArgb(200, 90, 0)
+                : Color.FromArgb(110, 118, 126);
         }
 
         private void BtnOK_Click(object sender, EventArgs e)
@@ -366,44 +425,59 @@
         #region 序号格式化（11种，含中文数字/罗马/字母）
 
         /// <summary>
-        /// Within this dialog n is at least 1 because the NumericUpDown minimum is 1. Style 10
-        /// cycles every ten, so n = 11 gives index 0, which is 甲.
+        /// Within this dialog n is at least 1 because the NumericUpDown minimum is 1. A style index
+        /// outside the Styles array gives Arabic digits.
         /// </summary>
         public static string FormatNumber(int style, int n)
         {
-            switch (style)
-            {
-                case 1: return n.ToString("00");
-                case 2: return n.ToString("000");
-                case 3: return ToCn(n, false);
-                case 4: return ToCn(n, true);
-                case 5: return ToCircled(n);
-                case 6: return ToParenthesized(n);
-                case 7: return ToRoman(n);
-                case 8: return ToLetters(n, true);
-                case 9: return ToLetters(n, false);
-                case 10: return "甲乙丙丁戊己庚辛壬癸"[(n - 1) % 10].ToString();
-                default: return n.ToString();
+            if (style < 0 || style >= Styles.Length) return n.ToString();
+            return Styles[style].Format(n);
+        }
+
+        private static string ToStem(int n)
+        {
+            // Cycles every ten, so n = 11 gives index 0, which is 甲.
+            return HeavenlyStems[(n - 1) % HeavenlyStems.Length].ToString();
+        }
+
+        /// <summary>
+        /// Handles every positive int and falls back to Arabic digits below 1. Digits are read in
+        /// groups of four that close with 万 or 亿. For example, 15 gives 十五, 105 gives 一百零五,
+        /// 110 gives 一百一十, 10500 gives 一万零五百 and 101000 gives 十万一千.
+        /// </summary>
+        private static string ToCn(int n, bool upper)
+        {
+            if (n < 1) return n.ToString();
+            string dg = upper ? "零壹贰叁肆伍陆柒捌玖" : "零一二三四五六七八九";
+            string units = upper ? "拾佰仟" : "十百千";
+            string digits = n.ToString();
+            StringBuilder sb = new StringBuilder();
+            bool zeroPending = false, groupHasDigit = false;
+            for (int i = 0; i < digits.Length; i++)
+            {
+                int d = digits[i] - '0';
+                int place = digits.Length - 1 - i;
+                int unit = place % 4;
+                if (d == 0)
+                {
+                    zeroPending = true;
+                }
+                else
+                {
+                    if (zeroPending) sb.Append(dg[0]);
+                    zeroPending = false;
+                    groupHasDigit = true;
+                    // Only a 一 that opens the whole number is dropped before 十.
+                    if (i > 0 || d != 1 || unit != 1) sb.Append(dg[d]);
+                    if (unit > 0) sb.Append(units[unit - 1]);
+                }
+                if (unit == 0 && place > 0)
+                {
+                    // Zeros at the end of a group are silent, but an empty group still needs its 零.
+                    if (groupHasDigit) { sb.Append(place == 8 ? '亿' : '万'); zeroPending = false; }
+                    groupHasDigit = false;
+                }
             }
-        }
-
-        /// <summary>
-        /// Handles 1–999 and falls back to Arabic digits outside that range. For 105 (h=1, t=0,
-        /// o=5) the zero digit is inserted, giving 一百零五. For 15 the leading 一 is dropped, giving
-        /// 十五, and 110 gives 一百一十.
-        /// </summary>
-        private static string ToCn(int n, bool upper)
-        {
-            if (n < 1 || n > 999) return n.ToString();
-            string dg = upper ? "零壹贰叁肆伍陆柒捌玖" : "零一二三四五六七八九";
-            char unit = upper ? '拾' : '十';
-            char hundred = upper ? '佰' : '百';
-            if (n < 10) return dg[n].ToString();
-            StringBuilder sb = new StringBuilder();
-            int hCount = n / 100, tCount = (n % 100) / 10, oCount = n % 10;
-            if (hCount > 0) { sb.Append(dg[hCount]).Append(hundred); if (tCount == 0 && oCount > 0) sb.Append(dg[0]); }
-            if (tCount > 0) { if (hCount == 0 && tCount == 1) sb.Append(unit); else sb.Append(dg[tCount]).Append(unit); }
-            if (oCount > 0) sb.Append(dg[oCount]);
             return sb.ToString();
         }
 
@@ -413,7 +487,7 @@
             // from its first code point. Numbers above 50 fall back to plain digits.
             if (n >= 1 && n <= 20) return ((char)(0x2460 + (n - 1))).ToString();
             if (n >= 21 && n <= 35) return ((char)(0x3251 + (n - 21))).ToString();
-            if (n >= 36 && n <= 50) return ((char)(0x32B1 + (n - 36))).ToString();
+            if (n >= 36 && n <= CircledMax) return ((char)(0x32B1 + (n - 36))).ToString();
             return n.ToString();
         }
 
@@ -421,7 +495,7 @@
         {
             // Unicode parenthesized digits exist only for 1–20, so larger values are built from
             // ASCII brackets.
-            if (n >= 1 && n <= 20) return ((char)(0x2474 + (n - 1))).ToString();
+            if (n >= 1 && n <= ParenthesizedMax) return ((char)(0x2474 + (n - 1))).ToString();
             return "(" + n + ")";
         }
 
@@ -429,7 +503,7 @@
         {
             // Greedy subtraction over descending values using the Unicode Roman numeral letters.
             // For example, 1994 becomes Ⅿ, then ⅭⅯ for 900, then ⅩⅭ for 90, then Ⅳ, giving ⅯⅭⅯⅩⅭⅣ.
-            if (n < 1 || n > 3999) return n.ToString();
+            if (n < 1 || n > RomanMax) return n.ToString();
             int[] vs = { 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1 };
             string[] ss = { "Ⅿ", "ⅭⅯ", "Ⅾ", "ⅭⅮ", "Ⅽ", "ⅩⅭ", "Ⅼ", "ⅩⅬ", "Ⅹ", "Ⅸ", "Ⅴ", "Ⅳ", "Ⅰ" };
             StringBuilder sb = new StringBuilder();
